Wrapping a sequence-node handle always makes a copy. Code that wants the wrapper to work on a handle block it already has cannot get that: later changes to that block never show through the wrapper, and asking for a non-owning wrapper still requests a fresh block that the wrapper then disclaims. Let a caller choose to have the wrapper use the given block directly, either as a plain view or by handing the block over. It should also be possible to tell which kind a given wrapper is. Existing construction calls must keep copying exactly as today.

The class stores a pointer to a handle block, but never the pointer it is given. As the header comment says, it copies the 8 bytes at that pointer into a block from Module1.aerq, passes the block to Module1.aero and keeps the block. Both constructors that take a handle do this, and the only choice a caller has is the isOwner argument, which goes into _isOwner and has no say in whether a block is requested.

That makes isOwner false an awkward request. The natural reading is that the wrapper should look at something that belongs to someone else, yet the constructor calls aerq(8UL) anyway, stores the new block in NativeHandle and then records that it does not own it. The caller still has its own block and now has a second one to answer for, reachable only through GetHandle. Whether that second block ever gets released depends on the base class and on callers, so I only call it a probable leak, but the absence of a real view is plain from the constructor itself.

An example with invented addresses makes it concrete. Say handle is 0x1000 and the 8 bytes there hold 0x5000, and aerq returns 0x2000. Today the call with isOwner false leaves NativeHandle at 0x2000, holding 0x5000. If native code later writes 0x6000 at 0x1000, GetHandle still returns 0x2000 and a reader still finds 0x5000. With the new choice set to work in place, NativeHandle is 0x1000, aerq and aero are not called, and the same reader finds 0x6000.

I add this as a third constructor argument, copyHandle, and not as a new meaning for isOwner. Turning isOwner false into a view would be shorter, but it would silently change what present callers get: a wrapper that outlives the source block today would start pointing at released memory. So the two-argument constructor stays and forwards with copyHandle true, and the one-argument constructor keeps its own body. Neither changes in what it stores or in which native calls it makes.

Keeping ownership and copying as separate arguments also gives the fourth combination a sensible meaning. With copyHandle false and isOwner true, the wrapper takes over the block it is given. No extra aero call is right there, because nothing new refers to the node; the one existing handle merely changes hands. The condition is that the block can be released in the same way as a copied one, which in practice probably means that it came from the same allocator. I cannot verify that at run time, so it goes into the comment on the constructor as a duty of the caller.

Inside the constructor I want to leave the two guards alone. The inner finally hands the local block to ___CxxCallUnwindDelDtor when flag2 is still false, and it must never do that with a block that belongs to the caller. If I put the caller's pointer into sequenceNodeOfSequenceOfXyz, a failure could destroy memory that is not ours, and the non-null branch would also call aero on it. So for the in-place case that local stays null, and the existing else branch picks the given pointer. The cleanup therefore only ever concerns a block requested here.

The else branch now has two ways in, and they must not be confused. If copying was asked for and aerq returned null, the result stays a null pointer, as at present; falling back to the given pointer there would quietly turn a failed copy into a view, possibly one that claims ownership. Only copyHandle false selects the given pointer. That is why the branch tests copyHandle and does not just take handle whenever no block exists.

Once both kinds exist, code that receives a wrapper can no longer infer from GetHandle whose block it is looking at. Ownership does not answer it either, since a non-owning wrapper may hold a copy or a view. I expose a read-only HoldsCopy for this, set during construction. It is true only when a block was really obtained, so a copy for which aerq returned null reports false, and so does a wrapper built from OCDummy, because that constructor never sets it. In the example above it is true for 0x2000 and false for 0x1000.

A null handle behaves differently between the modes, and that is acceptable. Copying has to read through the pointer, so null fails there as it does now. Working in place reads nothing, so null simply ends up as a null NativeHandle with HoldsCopy false. Lifetime is the larger matter: a view does not keep the source alive, and if another managed wrapper owns the source, the caller has to hold on to that one. I state this next to the constructor and do not add a keep-alive reference, which would not help with purely native blocks anyway.

The comments need care as well. The header says flatly that the given pointer is not kept, which stops being true, and the remark that the longer constructor follows the same steps as the short one belongs with the forwarding overload now.

Tests should pin the pointer identity first: in place, GetHandle equals the argument and a later write to the block is seen; with the old overloads, GetHandle differs from the argument and holds the same 8 bytes. They should check HoldsCopy in both modes and for the OCDummy constructor. Disposing a non-owning view and then reading the source block is worth a test too, since that release path runs through the base class and still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps a sequence-node handle, but unlike its siblings it does not keep the given pointer.
- * Instead, it copies the 8 bytes that the pointer addresses into a block returned by Module1.aerq,
- * passes that block to Module1.aero, and stores the block. Two finally blocks guard construction:
+ * Wraps a sequence-node handle, but unlike its siblings it does not keep the given pointer unless
+ * the caller asks for that. By default it copies the 8 bytes that the pointer addresses into a
+ * block returned by Module1.aerq, passes that block to Module1.aero, and stores the block. With
+ * copyHandle false it stores the given pointer itself: no block is requested and Module1.aero is
+ * not called. HoldsCopy tells the two cases apart. Two finally blocks guard construction:
  * the inner one releases the block if copying fails, and the outer one disposes the base.
  */
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         // V, the block holds V too, at a different address.
         this.NativeHandle = (void*)ptr2;
         this._isOwner = true;
+        this.HoldsCopy = ptr2 != null;
         flag = true;
       }
       finally {
@@ -48,13 +51,28 @@
       }
     }
 
+    // Copies the handle like the one-argument constructor; only _isOwner comes from the caller.
     public unsafe OCTColgp_SequenceNodeOfSequenceOfXYZ(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+      : this(handle, isOwner, true) {
+    }
+
+    // With copyHandle false the wrapper works directly on the block that handle points to.
+    // If isOwner is false, it is a plain view: the caller must keep the block valid for as long as
+    // the wrapper is used, including any other wrapper that owns the block.
+    // If isOwner is true, the block is handed over: the caller must not release it any more, and it
+    // must be a block that can be released in the same way as a copied one.
+    public unsafe OCTColgp_SequenceNodeOfSequenceOfXYZ(
+      void* handle,
+      [MarshalAs(UnmanagedType.U1)] bool isOwner,
+      [MarshalAs(UnmanagedType.U1)] bool copyHandle)
       : base((OCDummy)null) {
       bool flag = false;
       try {
-        // Follows the same steps as the one-argument constructor; only _isOwner comes from the
-        // caller.
-        Handle_TColgp_SequenceNodeOfSequenceOfXYZ* sequenceNodeOfSequenceOfXyz = (Handle_TColgp_SequenceNodeOfSequenceOfXYZ*) Module1.aerq(8UL);
+        // This local only ever holds a block requested here. It stays null when working in place,
+        // so the cleanup below can never touch the caller's block.
+        Handle_TColgp_SequenceNodeOfSequenceOfXYZ* sequenceNodeOfSequenceOfXyz = copyHandle
+          ? (Handle_TColgp_SequenceNodeOfSequenceOfXYZ*) Module1.aerq(8UL)
+          : (Handle_TColgp_SequenceNodeOfSequenceOfXYZ*)0L;
         bool flag2 = false;
         Handle_TColgp_SequenceNodeOfSequenceOfXYZ* ptr;
         Handle_TColgp_SequenceNodeOfSequenceOfXYZ* ptr2;
@@ -64,8 +82,12 @@
             Module1.aero((Handle_Standard_Transient*)sequenceNodeOfSequenceOfXyz);
             ptr = sequenceNodeOfSequenceOfXyz;
           }
-          else
-            ptr = (Handle_TColgp_SequenceNodeOfSequenceOfXYZ*)0L;
+          else {
+            // A copy for which aerq returned null stays null; it must not turn into a view.
+            ptr = copyHandle
+              ? (Handle_TColgp_SequenceNodeOfSequenceOfXYZ*)0L
+              : (Handle_TColgp_SequenceNodeOfSequenceOfXYZ*)handle;
+          }
           ptr2 = ptr;
           flag2 = true;
         }
@@ -74,6 +96,7 @@
         }
         this.NativeHandle = (void*)ptr2;
         this._isOwner = isOwner;
+        this.HoldsCopy = sequenceNodeOfSequenceOfXyz != null;
         flag = true;
       }
       finally {
@@ -94,6 +117,14 @@
       }
     }
 
+    // True if construction put the handle into a block of its own. False if the wrapper works on
+    // the caller's block, if aerq returned null, or if the wrapper was built from an OCDummy.
+    // This is independent of _isOwner: a wrapper that is not the owner may still hold a copy.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool HoldsCopy { get; private set; }
+
+    // Returns the copied block if HoldsCopy is true. For a wrapper that works in place, this is the
+    // very pointer that was passed to the constructor.
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_TColgp_SequenceNodeOfSequenceOfXYZ* GetHandle() {
       Handle_TColgp_SequenceNodeOfSequenceOfXYZ* nativeHandle = (Handle_TColgp_SequenceNodeOfSequenceOfXYZ*)this.NativeHandle;
